An address can only be given a city as a ready clsCidade object. The class can load a city by name on first use, but callers have no way to supply just that name. Make Cidade_Nome assignable: the name reads back without loading anything, and Cidade, Pais_Nome and UF load the city when first needed. A blank name leaves the address without a city; repeating the current city's name keeps the object already held. A failed load must leave no half-filled city behind and no connection of its own open. UF should be empty when the city has no state.

The class is built around a lazy city load: there is a cached city object, a separate name field that serves as the lookup key, and a getter that loads the city when the object is null and the key is not empty. What is missing is a normal way to get into that state. The key receives a real value only in the Cidade setter, and that setter stores the city object one line earlier. By the time there is a name to look up, there is already an object, so the load has nothing to do.

The one odd exception is assigning null to Cidade on an address that already had a city. The setter clears the object, then throws when it reads Nome, and the old key survives. That is an accident, not a way to use the feature. For practical purposes the loading branch is idle, and a caller holding only a city name has to build a clsCidade, load it and assign it, which is the very work the getter is meant to do.

The natural entry point is Cidade_Nome. It already exists, its name says exactly what the key holds, and today it only has a getter. Giving it a setter is compatible with everything that reads it: clsFilial, for instance, passes Endereco.Cidade_Nome as a stored procedure parameter, and that expression keeps compiling and keeps returning the assigned city's name. A separate method or an extra constructor would also work, but it would add a second vocabulary for something the property already expresses.

Once the name can arrive on its own, the getter of Cidade_Nome should change too. Today it goes through Cidade, so with only a name present it would run a database load merely to hand back the text the caller has just supplied. I want it to return the Nome of the object when there is one, and the stored key otherwise. With no city at all the key is the empty string, so a fresh address still answers with an empty text as it does now.

Take a new address. Under the present lines Cidade is null and Cidade_Nome is empty, and there is no assignment that changes the name alone. Under the new lines, assigning " Recife " stores "Recife" in the key, and Cidade_Nome returns "Recife" with the object still null. The first read of UF then goes through Cidade, which builds a clsCidade, sets its Nome to "Recife", calls Carregar and caches the result. Reading Pais_Nome afterwards uses that same object.

Replacing a name needs some care. If an address holds a city called "Recife" and someone assigns "Olinda", the old object has to go, otherwise Pais_Nome and UF would keep describing the previous city. So the setter drops the cached object whenever the name differs. When the name is the same apart from case, I keep the object: it may have been assigned by the caller with more in it than a fresh load would give, and discarding it would only buy another query.

Blank input deserves its own rule. Null, empty or whitespace all become the empty key and always clear the object, even if the held city happens to have an empty Nome. That is why the check for an identical name only counts when the incoming name is not empty. After that, Cidade is null and the three text properties return an empty string, the same answers an address gives before it has ever had a city.

Making the load reachable also exposes how it behaves on failure. The present getter assigns the new clsCidade to the cache before it calls Carregar. If Carregar throws, the cache already holds an object with nothing but its Nome set, and the next read sees a non-null city and returns it as though it had been loaded. A momentary database error would turn into a city with no details for the rest of the address's life.

The same branch has a second problem. When the shared connection is not open, the city gets its own connection from the connection string, and Fechar is called only after Carregar returns. An exception skips it, so that connection may stay open. With the load idle this barely matters; once names drive it, it does.

I therefore move the load into a private method that works on a local object and returns it only after Carregar has finished, with the closing in a finally that runs only when the city has its own connection. Suppose the key is "Recife" and the first load throws. The present lines leave a non-null object and never retry; the new ones leave the cache null and the key at "Recife", so the next read tries again. The exception itself still reaches the caller, because hiding it would make a failure look like a missing city.

The choice of connection stays as it is: an open shared connection is reused and left open, any other state leads to a separate one. I take that decision once, before the load, and remember it. Asking the shared connection again in the finally would risk a different answer if its state changed during the load, and then the method could close a connection it does not own.

UF needs one adjustment. It reads Cidade.UF.Sigla directly, which relies on the state object being there. That was reasonable when every city came from a caller who had prepared it, but a free-typed name may match nothing, and I do not know from here what Carregar leaves behind in that case; it probably has no state object. Returning an empty text then matches what the property says for an address without a city. Pais_Nome hands over to the city's own property, so whether that copes with a city that was not found still has to be checked in clsCidade.

There are two limits I accept. The lookup is by name only, so two cities with the same name in different states are resolved however Carregar resolves them, and a caller who needs certainty should go on assigning a clsCidade. And Fechar in the finally may run on a connection that never managed to open; I expect it to tolerate that, but it is worth confirming. The Cidade setter still requires a non-null value, since that is a separate contract and blank Cidade_Nome now covers clearing.

Tests should pin down that assigning a name and reading it back starts no load, that UF or Pais_Nome then loads once, and that a different name leads to a fresh load while the same name in other casing keeps the very same object. They should also cover a blank name clearing an assigned city, and a failing load followed by a successful one, with the separate connection closed both times and an open shared connection left open. The comments on the header, the fields and the constructors need to follow, because the header describes Cidade_Nome as something that triggers the load and the other two do not cover a city given by name only.

@@ -1,8 +1,9 @@
 /*
  * Models a postal address. Its full text is built from its parts, and its city is loaded lazily by
- * name through the inherited session and connection. The city name is kept apart from the city
- * object, so Cidade_Nome, Pais_Nome and UF all read through the Cidade getter and may trigger that
- * first load. CEP is passed through Texto.Pegar_Numeros whenever it is set.
+ * name through the inherited session and connection. The city can be given as an object or only by
+ * its name. The name is kept apart from the city object, so Cidade_Nome never starts the load, while
+ * Cidade, Pais_Nome and UF may trigger it. A load that fails caches nothing and keeps the name, so
+ * the next read tries again. CEP is passed through Texto.Pegar_Numeros whenever it is set.
  */
 using CALTARIX.Funcoes;
 using System;
@@ -14,12 +15,14 @@
     {
         /// <summary>
         /// Cached city object; it stays null until the Cidade getter loads it or the setter assigns
-        /// it.
+        /// it, and it goes back to null when Cidade_Nome receives another name.
         /// </summary>
         private clsCidade myCidade;
         /// <summary>
         /// City name used as the lookup key for the lazy load; while it is empty the getter makes
-        /// no load and returns the cached object, which is null unless one was assigned.
+        /// no load and returns the cached object, which is null unless one was assigned. It is
+        /// written by the Cidade setter, together with the object, and by the Cidade_Nome setter,
+        /// in which case it is all that is known of the city until the load.
         /// </summary>
         private string myCidad_id = string.Empty;
 
@@ -75,30 +78,20 @@
             set { myCEP = Texto.Pegar_Numeros(value); }
         }
 
+            /// <summary>
+            /// City of the address. When only its name was given, through Cidade_Nome, the first
+            /// read loads it. It is null while the address has neither a city nor a city name.
+            /// </summary>
             public clsCidade Cidade
             {
                 get
                 {
-                    // Loads only once; later calls return the cached object until the setter
-                    // replaces it.
+                    // Loads only once; later calls return the cached object until this setter
+                    // replaces it or Cidade_Nome receives another name. The cache is filled only
+                    // after the load has finished, so a failed load is tried again.
                     if (myCidade == null && myCidad_id != string.Empty)
                     {
-                        // An open shared connection is reused and left open. Otherwise the city
-                        // gets its own connection from the connection string, and that connection
-                        // is closed right after loading, so this getter leaves no connection open.
-                        if (myConexao.Estado_Conexao == ConnectionState.Open)
-                        {
-                            myCidade = new clsCidade(mySessao, myConexao);
-                            myCidade.Nome = myCidad_id;
-                            myCidade.Carregar();
-                        }
-                        else
-                        {
-                            myCidade = new clsCidade(mySessao, myConexao.String_Conexao);
-                            myCidade.Nome = myCidad_id;
-                            myCidade.Carregar();
-                            myCidade.Conexao.Fechar();
-                        }
+                        myCidade = Carregar_Cidade(myCidad_id);
                     }
 
                     return myCidade;
@@ -111,47 +104,80 @@
                 }
             }
 
+            /// <summary>
+            /// Name of the city. Reading it never starts the load. Assigning it gives the address a
+            /// city by name only, and the city itself is loaded when Cidade, Pais_Nome or UF is
+            /// first read. A blank name leaves the address without a city.
+            /// </summary>
             public string Cidade_Nome
             {
                 get
                 {
+                    if (myCidade != null)
+                    {
+                        return myCidade.Nome;
+                    }
+
+                    return myCidad_id;
+                }
+                set
+                {
+                    string sNome = string.Empty;
+
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        sNome = value.Trim();
+                    }
+
+                    // The city already held is kept when its own name is given again, so it is
+                    // neither loaded a second time nor swapped for another object.
+                    if (myCidade != null
+                        && sNome != string.Empty
+                        && string.Equals(myCidade.Nome, sNome, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+
+                    // Any other name makes the held city obsolete.
+                    myCidade = null;
+                    myCidad_id = sNome;
+                }
+            }
+
+            /// <summary>
+            /// Country name read from the city, which may trigger its load; empty without a city.
+            /// </summary>
+            public string Pais_Nome
+            {
+                get
+                {
                     if (Cidade != null)
                     {
-                        return Cidade.Nome;
+                        return Cidade.Pais_Nome;
                     }
 
                     return string.Empty;
                 }
             }
 
-            public string Pais_Nome
-            {
-                get
-                {
-                    if (Cidade != null)
-                    {
-                        return Cidade.Pais_Nome;
+            /// <summary>
+            /// State abbreviation read from the city, which may trigger its load; empty without a
+            /// city or when the city has no state.
+            /// </summary>
+            public string UF
+            {
+                get
+                {
+                    // A city loaded from a bare name may come back without its UF object.
+                    if (Cidade != null && Cidade.UF != null)
+                    {
+                        return Cidade.UF.Sigla;
                     }
 
                     return string.Empty;
                 }
             }
 
-            public string UF
-            {
-                get
-                {
-                    if (Cidade != null)
-                    {
-                        // Reads the state abbreviation through the city's UF object, so that
-                        // object must be present whenever a city exists.
-                        return Cidade.UF.Sigla;
-                    }
-
-                    return string.Empty;
-                }
-            }
-
         public string Logradouro { get; set; } = string.Empty;
 
         public string Numero { get; set; } = string.Empty;
@@ -175,8 +201,8 @@
 
         /// <summary>
         /// The three constructors choose how the base gets its connection: from the session only,
-        /// from a connection string, or from an existing connection that the lazy city load may
-        /// then share.
+        /// from a connection string, or from an existing connection. In every case the lazy city
+        /// load shares that connection only if it is open at the moment of the load.
         /// </summary>
         public clsEndereco(clsSessao objSessao) 
             : base(objSessao)
@@ -192,5 +218,42 @@
             : base(objSessao, objConexao)
         {
         }
+
+        /// <summary>
+        /// Loads a city by name and returns it only when the load has finished; an exception from
+        /// the load goes on to the caller.
+        /// </summary>
+        private clsCidade Carregar_Cidade(string sNome)
+        {
+            // An open shared connection is reused and left open. Otherwise the city gets its own
+            // connection from the connection string, and that one is closed here even when the
+            // load fails. The choice is made once, so the shared connection is never closed.
+            bool bConexao_Propria = myConexao.Estado_Conexao != ConnectionState.Open;
+            clsCidade objCidade;
+
+            if (bConexao_Propria)
+            {
+                objCidade = new clsCidade(mySessao, myConexao.String_Conexao);
+            }
+            else
+            {
+                objCidade = new clsCidade(mySessao, myConexao);
+            }
+
+            try
+            {
+                objCidade.Nome = sNome;
+                objCidade.Carregar();
+            }
+            finally
+            {
+                if (bConexao_Propria)
+                {
+                    objCidade.Conexao.Fechar();
+                }
+            }
+
+            return objCidade;
+        }
     }
 }
